Converting a dictionary's values, or its keys and values, always yields a result that compares keys with the default comparer for the key type. Any key comparer the caller needs is lost. A case-insensitive string dictionary comes back case-sensitive, so lookups that worked on the source silently miss on the result. The caller then has to rebuild the dictionary by hand. Both conversions should let callers choose the key comparer of the new dictionary. Existing calls must keep compiling and behaving exactly as they do now, default comparer included.

Both conversion helpers build their result the same way: a new Dictionary sized to the source count, created through the capacity-only constructor. That constructor fixes the key comparer to EqualityComparer of the key type. The ConvertValues summary already says the result uses the default comparer, not the source's. Nothing in the signature lets a caller change that. For keys like strings, where the comparer is part of the dictionary's meaning, the conversion changes more than the values. A source built with StringComparer.OrdinalIgnoreCase holding {"Key": 1}, passed through ConvertValues with v => v * 2, gives {"Key": 2}, but ContainsKey("key") on the result is false while it was true on the source.

The conversion cannot copy the source's comparer on its own. It receives an IDictionary, and that interface exposes no comparer. Casting to Dictionary would only cover one implementation, and it would silently change today's behaviour for every caller who passes one. For ConvertKeysAndValues the source comparer would not even have the right type, because the result keys are TKeyResult. So the caller has to say which comparer the result should use. The natural way is an IEqualityComparer parameter, of TKey for ConvertValues and of TKeyResult for ConvertKeysAndValues, handed straight to the Dictionary constructor that takes a capacity and a comparer.

I want the existing signatures to stay exactly as they are, so compiled callers and calls that pass two or three arguments keep binding to the same methods. An optional parameter would change the method signature. I would rather keep each current method and reduce it to a single call into a new overload that takes the comparer, passing null. The Dictionary constructor treats a null comparer as "use the default". The old overloads therefore produce the same result as before, with the same capacity and the same comparer. I do not need a separate branch for null. The argument checks stay in the full overloads. A null dictionary or converter still throws ArgumentNullException with the same parameter names, whichever overload is called.

The call inside each short overload is written as a plain static call with a literal null as the last argument. Only the overload with the extra parameter takes that many arguments, so there is no ambiguity. The type arguments are still inferred from the dictionary and converter parameters. Nothing has to be inferred from the null.

The comparer also affects when Add throws. ConvertKeysAndValues already documents that two source keys mapping to the same result make Dictionary.Add throw ArgumentException. With a caller-chosen comparer, "the same result" now means "equal under that comparer". The new overload's summary has to say so. The same applies to ConvertValues, which before could collide only when the source's comparer told apart keys that the default comparer treats as equal. Source keys "a" and "A" from an ordinal dictionary are distinct there, but converted with an OrdinalIgnoreCase comparer the second Add throws. That is the behaviour a caller asks for by passing a coarser comparer, and I will document it rather than hide it by overwriting entries. The existing summaries on the old overloads remain true as written: they still use the default comparer, and their collision rule is unchanged.

Taking the same example with the new overload, ConvertValues(source, v => v * 2, StringComparer.OrdinalIgnoreCase) gives {"Key": 2}, and ContainsKey("key") is true, matching the source. For ConvertKeysAndValues with k => k.Trim() and OrdinalIgnoreCase, source keys " x" and "X" today become "x" and "X" and both go in. Under the new comparer the second Add throws ArgumentException.

SequenceEqual needs no change. It already looks keys up through second's own TryGetValue, so it respects whatever comparer the converted dictionary now carries. That makes it a useful check in tests of the new overloads.

Tests should pin down five things. The old overloads still yield a case-sensitive result for string keys. The new overloads with OrdinalIgnoreCase find keys regardless of case. Passing null as the comparer behaves like the old overload. Null dictionary and converter arguments still throw ArgumentNullException with the same parameter names through both entry points. Keys that collide only under the supplied comparer make the conversion throw ArgumentException.

@@ -56,6 +56,18 @@
         /// </summary>
         public static IDictionary<TKey, TValueResult> ConvertValues<TKey, TValue, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TValue, TValueResult> valueConverter)
         {
+            return ConvertValues(dictionary, valueConverter, null);
+        }
+
+        /// <summary>
+        /// The new dictionary is pre-sized to the source count and compares keys with keyComparer,
+        /// or with the default key comparer of TKey when keyComparer is null. Passing the source's
+        /// comparer keeps lookups on the result behaving as they did on the source, so a
+        /// case-insensitive string dictionary stays case-insensitive. Keys are copied as they are;
+        /// if keyComparer treats two source keys as equal, Dictionary.Add throws ArgumentException.
+        /// </summary>
+        public static IDictionary<TKey, TValueResult> ConvertValues<TKey, TValue, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TValue, TValueResult> valueConverter, IEqualityComparer<TKey> keyComparer)
+        {
             if (dictionary == null)
             {
                 throw new ArgumentNullException(nameof(dictionary));
@@ -66,7 +78,7 @@
                 throw new ArgumentNullException(nameof(valueConverter));
             }
 
-            var result = new Dictionary<TKey, TValueResult>(dictionary.Count);
+            var result = new Dictionary<TKey, TValueResult>(dictionary.Count, keyComparer);
 
             foreach (var entry in dictionary)
             {
@@ -81,6 +93,17 @@
         /// ArgumentException on the second one, so the key mapping must stay one-to-one.
         /// </summary>
         public static IDictionary<TKeyResult, TValueResult> ConvertKeysAndValues<TKey, TValue, TKeyResult, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TKey, TKeyResult> keyConverter, Converter<TValue, TValueResult> valueConverter)
+        {
+            return ConvertKeysAndValues(dictionary, keyConverter, valueConverter, null);
+        }
+
+        /// <summary>
+        /// The new dictionary compares its keys with keyComparer, or with the default key comparer
+        /// of TKeyResult when keyComparer is null. If keyConverter maps two source keys to results
+        /// that keyComparer treats as equal, Dictionary.Add throws ArgumentException on the second
+        /// one, so the key mapping must stay one-to-one under that comparer.
+        /// </summary>
+        public static IDictionary<TKeyResult, TValueResult> ConvertKeysAndValues<TKey, TValue, TKeyResult, TValueResult>(this IDictionary<TKey, TValue> dictionary, Converter<TKey, TKeyResult> keyConverter, Converter<TValue, TValueResult> valueConverter, IEqualityComparer<TKeyResult> keyComparer)
         {
             if (dictionary == null)
             {
@@ -97,7 +120,7 @@
                 throw new ArgumentNullException(nameof(valueConverter));
             }
 
-            var result = new Dictionary<TKeyResult, TValueResult>(dictionary.Count);
+            var result = new Dictionary<TKeyResult, TValueResult>(dictionary.Count, keyComparer);
 
             foreach (var entry in dictionary)
             {
